The failover server resources give each tray icon as a separate property, with nothing that relates the icons to the server state they stand for. Any application that shows the tray icon has to keep its own mapping from state to icon, and has to decide for itself what to show for a state it does not recognise. We want callers to be able to ask for the icon by state, with the indeterminate icon as the answer for anything unrecognised. The documentation should say so. Existing icon properties and existing implementers must keep working unchanged.

The interface hands out tray icons as individual `Icon` properties: `TrayIconIndeterminate`, `TrayIconRunning`, `TrayIconRunningDisconnected`, `TrayIconStopping` and the others. Each has a summary that only restates its name. That is enough for a vendor supplying the resources, but a consumer starts from the other end. It knows what state the server is in and wants the matching icon, and the interface has no notion of a state at all. So the translation has to be written wherever a tray icon is shown, and two such places can disagree without anything noticing.

The weakest point of such a private translation is the state nobody thought of. The interface carries an indeterminate icon, which looks like the natural answer, yet its summary does not say when it applies. One consumer could fall back to it, another could leave the previous icon in place, and a third could show the stopped icon. I want that rule stated once, beside the icons it concerns.

The obvious move is to declare a lookup method on the interface itself. I decide against it because `FailoverServerResources` implements this interface, and a new member without a body would stop that class from compiling until it gained an implementation. A default body in the interface would avoid that, but it needs both a recent language version and a runtime that supports it. An assembly that deals in `System.Drawing` icons and Windows start menu shortcuts is probably built for the classic framework, where that support is absent. An extension method has neither problem: it works against every implementer as it stands and demands nothing from them.

For the input I need a type describing the state. The platform has an enumeration for service status, but it lives in a separate assembly that this file does not use, and I would have to check whether the project references it. It also has no value for a running server that is disconnected, which is precisely the distinction between `TrayIconRunning` and `TrayIconRunningDisconnected`. A small enumeration with one value per existing tray icon fits exactly. I name it `FailoverServerTrayState` and put it in the same namespace, so a consumer who already imports the interface gets both the states and the lookup.

I give `Indeterminate` the value zero on purpose. A field of this type that has never been assigned then means that the state is not known, which is the honest reading. If `Running` were zero, an application that had not yet asked the service anything would show a healthy icon by accident. The lookup itself is a switch with a case for each of the five definite states, and the default branch returns `TrayIconIndeterminate`. That branch covers both the explicit `Indeterminate` value and any number cast to the enumeration that has no name. I prefer this to throwing, because a tray application that fails over an unknown state is worse than one that shows the icon made for doubt.

Take a server that runs but is disconnected. Today a caller has to know that `TrayIconRunningDisconnected` is the property to read, and nothing accepts the state as a value. With the lookup, `resources.GetTrayIcon(FailoverServerTrayState.RunningDisconnected)` returns exactly what that property returns. For an odd input such as `(FailoverServerTrayState)42`, today's interface has no answer of any kind, while the lookup gives the value of `TrayIconIndeterminate`.

The method only reads one property and passes the result on. It does not copy the icon, so whatever ownership rules apply to an icon taken from the property apply equally here. If a vendor's implementation returns null for some icon, the lookup returns null too. I do not substitute the indeterminate icon in that case, since it would hide a missing resource and make the lookup differ from the property. Should an implementing class already have an instance method of the same name that accepts the same argument, that method would win for callers typed to the class. This is unlikely, but worth a quick search.

The comments need to follow. The interface summary should point at the lookup, because an extension method is easy to overlook when reading the interface. The summary of `TrayIconIndeterminate` should say that it also serves states without an icon of their own, so vendors know it may be shown more broadly. The one for `TrayIconRunningDisconnected` should say how it relates to `TrayIconRunning`. The property names and types stay as they are, so existing readers are unaffected.

A test should use a stub implementation with a distinct icon in each tray property and assert that every named state returns the same instance as its property. That catches a swapped pair such as starting and stopping, which is the likeliest slip in a switch like this. Two more cases complete it: `default(FailoverServerTrayState)` and an undefined numeric value must both give the indeterminate icon. Building the solution with `FailoverServerResources` untouched confirms that implementers have nothing to do.

@@ -3,9 +3,34 @@
 namespace VideoOS.Vms.Utilities.Oem
 {
     /// <summary>
+    /// The failover server states that a tray icon can show.
+    /// </summary>
+    public enum FailoverServerTrayState
+    {
+        /// <summary>The state is not known. This is the default value.</summary>
+        Indeterminate = 0,
+
+        /// <summary>The failover server is running.</summary>
+        Running,
+
+        /// <summary>The failover server is running, but disconnected.</summary>
+        RunningDisconnected,
+
+        /// <summary>The failover server is starting.</summary>
+        Starting,
+
+        /// <summary>The failover server is stopped.</summary>
+        Stopped,
+
+        /// <summary>The failover server is stopping.</summary>
+        Stopping
+    }
+
+    /// <summary>
     /// Failover server resources.
     /// These includes all the resources that are normally provided through resource DLLs, that enables
     /// adapting the failover server configuration applications without recompilation to other vendors.
+    /// Use <see cref="FailoverServerResourcesExtensions.GetTrayIcon"/> to get the tray icon for a given state.
     /// </summary>
     public interface IFailoverServerResources
     {
@@ -55,7 +80,7 @@
         string StartMenuShortcutTrayControllerDisplayName { get; }
 
         /// <summary>
-        /// Returns the tray icon indeterminate.
+        /// Returns the tray icon indeterminate. It is also used for any state that has no tray icon of its own.
         /// </summary>
         Icon TrayIconIndeterminate { get; }
 
@@ -65,7 +90,7 @@
         Icon TrayIconRunning { get; }
 
         /// <summary>
-        /// Returns the tray icon running disconnected.
+        /// Returns the tray icon running disconnected. It replaces <see cref="TrayIconRunning"/> while the running server is disconnected.
         /// </summary>
         Icon TrayIconRunningDisconnected { get; }
 
@@ -84,4 +109,32 @@
         /// </summary>
         Icon TrayIconStopping { get; }
     }
+
+    /// <summary>
+    /// Lookups that work on any <see cref="IFailoverServerResources"/>.
+    /// </summary>
+    public static class FailoverServerResourcesExtensions
+    {
+        /// <summary>
+        /// Returns the tray icon for the given state, or the indeterminate tray icon if the state is not recognised.
+        /// </summary>
+        public static Icon GetTrayIcon(this IFailoverServerResources resources, FailoverServerTrayState state)
+        {
+            switch (state)
+            {
+                case FailoverServerTrayState.Running:
+                    return resources.TrayIconRunning;
+                case FailoverServerTrayState.RunningDisconnected:
+                    return resources.TrayIconRunningDisconnected;
+                case FailoverServerTrayState.Starting:
+                    return resources.TrayIconStarting;
+                case FailoverServerTrayState.Stopped:
+                    return resources.TrayIconStopped;
+                case FailoverServerTrayState.Stopping:
+                    return resources.TrayIconStopping;
+                default:
+                    return resources.TrayIconIndeterminate;
+            }
+        }
+    }
 }
